When the bobble head enters, it does not move. It stands there at full size, and a second later the bubble pops up, because the entry clip has no visible motion in the host. Please give the entry a motion of the same one second: the figure grows in, then its head bobs and settles into its normal pose.

The bubble should still come when that second is over, but only once per entry. Today it is requested again on every frame while the state lasts, so anything that hides it is overruled. Leaving the state early must leave the figure in its normal pose, with no bubble.

The component at the end of this prefab covers only one piece of the entry clip. Its comment says so: the Animator stand-in does not play the clip's animation event, so a small MonoBehaviour watches the "State" integer and calls ShowBubble (1) after ClipLength. Nothing in that Update touches a transform. The clip's whole visible part is therefore absent, and the player gets a static figure for one second and then a bubble. For something called a bobble head, that is the most obvious gap.

There is a second weakness in the same branch chain. Once Time.time reaches _eventAt, the last branch runs, and nothing there resets _eventAt or records that the event has fired. The next frame takes the same branch again. Suppose "State" is first seen as 1 at time 10.0. _eventAt becomes 11.0, and the first frame at or after 11.0 calls ShowBubble (1). If "State" stays 1 until 14.0 at sixty frames a second, the call is made roughly 180 times. An animation event fires once when the clip passes it, so this is not what the component claims to imitate.

I want to solve both together, because they are the same thing seen twice: the component should be the clip, with a start, a course and an end, and not a bare timer. Storing the start time instead of the event time gives me a progress from 0 to 1. The pose follows from that progress, and reaching 1 is the single moment at which the event fires and the clip counts as ended. Fixing only the repeat with a flag would be smaller, but it would leave the entry lifeless.

For the motion I avoid anything that depends on the layout. Sliding the figure in from an edge would need its size and its distance from that edge, which this code does not state. Scaling the graphics transform needs neither. So the first 0.4 of the clip grows the graphics from nothing to full size with a smooth ease, and the remaining 0.6 moves the head up and down twice with a swing that fades to zero. The helmet is created under the head, so it travels along, while the hands and the middle are children of the graphics and stay put.

Some values make this concrete. With the same start at 10.0, the present lines change nothing at 10.2. Under the new ones progress is 0.2, growth is halfway, and the smooth ease gives a scale of 0.5 times the normal one. At 10.475 the growth is done and the bob is an eighth through, so the sine is at its peak and the head sits 10.5 units above its place, which is the height of 12 times the 0.875 that remains. At 11.0 the swing factor is zero, the scale factor is 1, and ShowBubble (1) is called. On every later frame with "State" at 1, nothing happens.

I do not assume that the normal scale is one or that the head sits at zero. The outfits may well alter the graphics, so the component remembers both transforms' values when the clip starts and poses relative to them. The weak point is an outfit being applied during that one second: if it moves the head or scales the graphics, the clip would overwrite it. That still has to be checked in SportsBobbleHeadManager, though I expect the outfit is set before the entry begins.

Leaving "State" 1 needs more care than before. Today it is enough to put _eventAt back to -1. With a motion in progress, that alone would freeze a half-grown figure, and the next entry would take that small scale for the normal one, shrinking it further each time. So an unfinished clip is put into its final pose first, without the event. A finished clip is already in that pose, and I leave its transforms alone, so changes made after the clip survive.

The component needs to reach the graphics and the head. I set them as public fields in Register, the same way manager.Graphics is set there. When the prefab is instantiated, these references have to point into the copy and not into the prefab; since the manager's own reference depends on that too, it probably works for mine, but it is the first thing I would confirm. The component stays in its present position on the root, and being private to this class, it can take a name that fits its wider role.

Outside this class little should change. MenuScene calls BobbleHeadPrefab.Register () with no arguments, and that stays as it is. The noticeable difference is that a bubble hidden while "State" is still 1 now stays hidden, where the old loop would have requested it again on the next frame. If some code leans on that repetition to refresh the bubble, it would have to ask for it itself. I think that is unlikely, but a search for callers of ShowBubble is worthwhile.

A test should drive "State" to 1 and step time. It should pin a scale of zero on the first frame, the normal scale and head position after one second, and exactly one ShowBubble (1) call however long the state lasts. A second case should leave the state at about 0.2 seconds and expect the normal pose with no call, and a third should enter again afterwards and expect the full motion and one more call.

@@ -1,5 +1,6 @@
 // Registers the bobble head prefab that GameManager.CreateBobbleHead instantiates: the graphics the
-// sport outfits change, the speech bubble with its variants, text and buttons, and the Animator.
+// sport outfits change, the speech bubble with its variants, text and buttons, and the Animator
+// with the entry clip that has to be played for it.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,11 +12,13 @@
 		root.AddComponent<RectTransform> ();
 		root.AddComponent<Animator> ();
 		SportsBobbleHeadManager manager = root.AddComponent<SportsBobbleHeadManager> ();
-		root.AddComponent<EntryClipEvent> ();
+		EntryClip entry = root.AddComponent<EntryClip> ();
 
 		Transform graphics = Ui.Obj (root.transform, "BobbleHeadGraphics").transform;
 		manager.Graphics = graphics.gameObject;
 		Image head = Ui.Img (graphics, "Head");
+		entry.Graphics = graphics;
+		entry.Head = head.transform;
 		Ui.Add<RectTransform> (head.transform, "Helmet", false).gameObject.AddComponent<Image> ();
 		Ui.Img (graphics, "Hands");
 		Ui.Img (graphics, "Middle");
@@ -70,22 +73,70 @@
 	}
 
 	/// <summary>
-	/// The entry clip's animation event, which the Animator stand-in does not play: once "State"
-	/// becomes 1, the clip runs for its length and then calls ShowBubble (1).
+	/// The entry clip, which the Animator stand-in does not play: once "State" becomes 1, the
+	/// graphics grow to full size, the head bobs until it settles, and the clip's event calls
+	/// ShowBubble (1) once. Leaving "State" 1 early gives the rest pose without the event.
 	/// </summary>
-	class EntryClipEvent : MonoBehaviour
+	class EntryClip : MonoBehaviour
 	{
 		const float ClipLength = 1f;
-		float _eventAt = -1f;
+		// The share of the clip in which the graphics grow; the head bobs in the rest.
+		const float GrowPart = 0.4f;
+		const float BobHeight = 12f;
+		const float BobCount = 2f;
+
+		public Transform Graphics;
+		public Transform Head;
+
+		float _startedAt = -1f;
+		bool _ended;
+		Vector3 _restScale;
+		Vector3 _restPosition;
 
 		void Update ()
 		{
 			if (GetComponent<Animator> ().GetInteger ("State") != 1)
-				_eventAt = -1f;
-			else if (_eventAt < 0f)
-				_eventAt = Time.time + ClipLength;
-			else if (Time.time >= _eventAt)
-				GetComponent<SportsBobbleHeadManager> ().ShowBubble (1);
+				Leave ();
+			else if (_startedAt < 0f)
+				Enter ();
+			else if (!_ended)
+				Play ();
+		}
+
+		void Enter ()
+		{
+			_startedAt = Time.time;
+			_ended = false;
+			_restScale = Graphics.localScale;
+			_restPosition = Head.localPosition;
+			Pose (0f);
+		}
+
+		void Leave ()
+		{
+			if (_startedAt >= 0f && !_ended)
+				Pose (1f);
+			_startedAt = -1f;
+		}
+
+		void Play ()
+		{
+			float progress = Mathf.Clamp01 ((Time.time - _startedAt) / ClipLength);
+			Pose (progress);
+			if (progress < 1f)
+				return;
+			_ended = true;
+			GetComponent<SportsBobbleHeadManager> ().ShowBubble (1);
+		}
+
+		/// <summary>Poses the figure for a progress from 0 to 1, where 1 is the rest pose.</summary>
+		void Pose (float progress)
+		{
+			float grow = Mathf.Clamp01 (progress / GrowPart);
+			Graphics.localScale = _restScale * (grow * grow * (3f - 2f * grow));
+			float bob = Mathf.Clamp01 ((progress - GrowPart) / (1f - GrowPart));
+			float height = BobHeight * (1f - bob) * Mathf.Sin (bob * BobCount * 2f * Mathf.PI);
+			Head.localPosition = _restPosition + new Vector3 (0f, height, 0f);
 		}
 	}
 }
